A choice in a list field can show a suffix once other fields are completed, but appendOnComplete only understands "any" and "all" as its complete type. A form that wants the suffix after, say, two of three sections are done cannot say so: any other type is silently ignored and the plain choice is shown. Please let the complete type also be a whole number of at least 1, meaning that at least that many of the listed fields must be completed. Existing "any" and "all" commands must behave as before, and other unrecognised types must still add nothing.

An appendOnComplete command has four parts: the choice, the text to append, a complete type and a list of field ids. In getAdjustedChoice the complete type is compared with "any" and then with "all", and each branch walks the listed fields in its own loop. Everything else leaves bShouldAppend false. The format therefore covers the two ends of the scale, one field or every field, and nothing between them.

The existing syntax offers no way round this. Two of three could be spelled out as several "all" commands, one for each pair, but those commands would share the same choice key, and the comment in initialize says that a repeated choice key throws from Dictionary.Add. So the threshold has to be expressible inside a single command, and the third part is the natural place for it.

Take the command "Done; (ok);2;1_2|1_3|1_4" with fields 1,2 and 1,4 completed and 1,3 still open. Under the present code sCompleteType is "2", neither comparison matches, no field is looked at, and the choice is shown as "Done". With a count understood, the first field brings the tally to one, the second adds nothing, the third brings it to two, and the choice becomes "Done (ok)".

The obvious route is a third branch with a third loop beside the two that exist. I don't like it, because all three ask the same question with a different number: "any" needs one completed field, "all" needs as many as are listed, and a count needs exactly the number written. If the type is first turned into a required number, a single loop serves every case and the id parsing, which now stands there twice, stands there once.

Folding the loops together has one trap. Today "any" stops at the first completed field and "all" stops at the first incomplete one, so the fields after that point are never parsed or looked up. A naive tally over the whole list would touch them, and a command with a bad id late in its list, which gets through today whenever an earlier field settles the matter, would start to throw. The loop has to stop just as early as it does now.

Two exits give that. It returns true as soon as the tally reaches the required number, which for "any" is the first completed field. Before each lookup it also returns false if the completed fields plus those still unread cannot reach the number. For "all" over 1_2|1_3 with 1,2 incomplete, the second pass sees zero completed and one left against two required, and it stops before 1,3 is touched, just as the present break does.

The empty list deserves a moment, since the two branches differ there. If splitting ever yields no entries, "any" currently leaves bShouldAppend false while "all" leaves it true, because its loop never runs. Comparing the tally with the required number after the loop keeps both answers: zero against one is false, zero against zero is true. That is also why the "never" result has to be -1 and not 0, as 0 is a legitimate requirement for "all".

For the number itself I accept only values above zero. A count of 0 would mean a suffix that waits for nothing, and such text may as well be part of the choice. Zero, negative numbers and words that are not recognised all map to -1, so they append nothing and trigger no field lookup, which is what they do at present. I would rather keep that quiet behaviour than start throwing on forms that load today.

A count larger than the number of listed fields can never be met. The check before the first lookup catches it at once, so "5" over three fields simply shows the plain choice. Clamping it down to "all" would be friendlier to a typo, but it would also make the command mean something other than what it says. A field listed twice counts twice, which I leave to whoever writes the form.

The one visible difference for existing forms is a command that already carries a positive number as its type. It is ignored today and would begin to take effect. I consider that acceptable, as such a number has no other meaning here. Whether anything outside this class checks the attribute and only lets "any" and "all" through still has to be verified.

Callers need nothing new. getAdjustedChoice keeps its signature and still returns either the raw choice or the choice plus its suffix, so the WinRT list field, which overrides setValueFromDisplay and hands over to the base version, goes on as it is. The command table keeps its type too, since the count stays a string among the parsed parts until it is needed. The comments that describe the appendOnComplete command do have to change: the class header, the table's summary, the example in initialize and the note on the parts.

Tests should pin the count at its boundary: with "2" over three fields, one completed gives "Done", while two or three give "Done (ok)", whichever fields they are. "any" and "all" need the same table of outcomes as now, plus a case for each where a later id does not resolve and an earlier field already decides. Beyond that, "0", "-1", "some" and a count above the list length should all return the plain choice.

@@ -1,7 +1,8 @@
 /*
  * A single-select list field over plain string choices, grouped into keyed choice sets of which
- * one is live at a time. A choice can carry an appendOnComplete suffix that is shown once chosen
- * other fields are completed; getAdjustedChoice builds the shown text and setValueFromDisplay maps
+ * one is live at a time. A choice can carry an appendOnComplete suffix that is shown once any,
+ * all or a given number of chosen other fields are completed; getAdjustedChoice builds the shown
+ * text and setValueFromDisplay maps
  * it back to the raw choice. initialize parses these commands and registers the field with the
  * field named by selectOnValue, then postInitialize and updateChoices pick the set from that
  * field's value. Each field creates its own ListRepeatingSequenceListener, which appends items
@@ -23,7 +24,8 @@
 		protected string m_sCurrentSetKey;
 		protected Dictionary<string, Object> m_choiceSetTable = new Dictionary<string, Object>();
 		/// <summary>
-		/// Maps a choice string to its parsed appendOnComplete command parts.
+		/// Maps a choice string to its parsed appendOnComplete command parts. The complete type
+		/// among them is "any", "all" or the number of fields that have to be completed.
 		/// </summary>
 		protected Dictionary<string, string[]> m_appendCommandTable = new Dictionary<string, string[]>();
 		protected List<Object> m_choices;
@@ -81,7 +83,9 @@
 			if (!String.IsNullOrEmpty(sAppendOnComplete)){   
 			// Commands are separated by '~' and their parts by ';'. Example: "Done;
 			// (ok);all;1_2|1_3" shows choice "Done" as "Done (ok)" once the fields with ids 1,2
-			// and 1,3 are both completed. A repeated choice key throws from Dictionary.Add.
+			// and 1,3 are both completed. In place of "all" the third part can be "any" or a whole
+			// number of at least 1: "Done; (ok);2;1_2|1_3|1_4" needs two of the three fields.
+			// A repeated choice key throws from Dictionary.Add.
 			string[] saAppendOnCompleteCommands = StringUtils.split(sAppendOnComplete, '~');
 				for (int i = 0; i < saAppendOnCompleteCommands.Length; i++){
 					string[] saParsedCommand = StringUtils.split(saAppendOnCompleteCommands[i], ';');
@@ -218,39 +222,63 @@
 			string[] saAppendCommands;
 			if (m_appendCommandTable.TryGetValue(sAdjusted, out saAppendCommands))
 			{
-				// 0 is key, 1 is the string to append, 2 is any/all, 3 is key_value pairs for check
+				// 0 is key, 1 is the string to append, 2 is any/all or a count, 3 is key_value
+				// pairs for check
 				string sCommandAdjustment = saAppendCommands[1];
 				string sCompleteType = saAppendCommands[2];
 				string[] saParams = StringUtils.split(saAppendCommands[3], '|');
-				bool bShouldAppend = false;
-				// Any complete type other than "any" or "all" leaves bShouldAppend false, so
-				// nothing is appended.
-				if (sCompleteType.Equals("any")){
-					for (int i = 0; i < saParams.Length; i++){
-						string[] saViewComplete = StringUtils.split(saParams[i], '_');
-						ElreTroField viewCompare = m_form.getFieldByIds(long.Parse(saViewComplete[0]), long.Parse(saViewComplete[1]));
-						if (viewCompare.isCompleted()){
-							bShouldAppend = true;
-							break;
-						}
-					}
-				} else if (sCompleteType.Equals("all")){
-					bShouldAppend = true;
-					// For "all", one incomplete field is enough to leave the choice unadjusted.
-					for (int i = 0; i < saParams.Length; i++){
-						string[] saViewComplete = StringUtils.split(saParams[i], '_');
-						ElreTroField viewCompare = m_form.getFieldByIds(long.Parse(saViewComplete[0]), long.Parse(saViewComplete[1]));
-						if (!viewCompare.isCompleted()){
-							bShouldAppend = false;
-							break;
-						}
-					}
-				}
+				// An unknown complete type gives -1, so nothing is appended.
+				int iRequired = getRequiredCompletions(sCompleteType, saParams.Length);
+				bool bShouldAppend = iRequired >= 0 && hasRequiredCompletions(saParams, iRequired);
 				if (bShouldAppend){
 					sAdjusted += sCommandAdjustment;
 				}
 			}
 			return sAdjusted;
+		}
+
+		/// <summary>
+		/// Turns a complete type into the number of listed fields that have to be completed, or
+		/// -1 when the type is not known.
+		/// </summary>
+		protected virtual int getRequiredCompletions(string sCompleteType, int iFieldCount)
+		{
+			if (sCompleteType.Equals("any")){
+				return 1;
+			}
+			if (sCompleteType.Equals("all")){
+				return iFieldCount;
+			}
+			int iRequired;
+			// A count below 1 would wait for nothing, so it is treated as unknown.
+			if (int.TryParse(sCompleteType, out iRequired) && iRequired > 0){
+				return iRequired;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least iRequired of the fields given as id pairs are completed. Fields
+		/// after the point where the answer is certain are not looked up.
+		/// </summary>
+		protected virtual bool hasRequiredCompletions(string[] saParams, int iRequired)
+		{
+			int iCompleted = 0;
+			for (int i = 0; i < saParams.Length; i++){
+				// The fields left can no longer reach the required number.
+				if (iCompleted + (saParams.Length - i) < iRequired){
+					return false;
+				}
+				string[] saViewComplete = StringUtils.split(saParams[i], '_');
+				ElreTroField viewCompare = m_form.getFieldByIds(long.Parse(saViewComplete[0]), long.Parse(saViewComplete[1]));
+				if (viewCompare.isCompleted()){
+					iCompleted++;
+					if (iCompleted >= iRequired){
+						return true;
+					}
+				}
+			}
+			return iCompleted >= iRequired;
 		}
 
 		/// <summary>
